Adding or editing a company work address accepts text made only of spaces, so a company can end up with a blank address reported as saved. Such input should get the usual bad-parameter result, and valid addresses should be stored without leading or trailing whitespace.

Both AddCompanyAddress and EditCompanyAddress treat the address as the one piece of text that must be present, but they test it with string.IsNullOrEmpty. That only catches null and the zero-length string. A value of three spaces has length 3, passes the test and goes into the SQL parameters as it stands. Editing is the worse case, because the update replaces a usable address with a blank one and still reports 修改成功.

I want the check to match what "required" means here, so string.IsNullOrWhiteSpace takes over in both conditions. Rejecting blank text alone would still let padding through on real addresses, so the trimmed text is what gets written. I take it into a local named address after the check, when neither item nor item.address can be null. The anonymous object then still exposes a member called address, so the @address placeholder binds as before and the SQL text needs no change. Assigning the trimmed value back to item.address would also work, but it would alter an object the caller owns for no benefit.

With "   " as the address, adding currently inserts a row and, if that succeeds, returns 10001 with the new id; it will return 30001 and 参数有误 without reaching the insert. With "  12 Main Road ", the padded text is stored today, and "12 Main Road" will be stored instead. Full-width spaces, which are easy to type with a Chinese input method, count as whitespace for both the check and Trim, so they are covered too.

The controller passes its item straight to these two methods and returns the Result as JSON, so clients see a status they already have to handle. Province, city, county and coordinates keep going in as given, and rows already saved with blanks are not cleaned up. Tests should pin down blank, full-width-blank and padded addresses for both adding and editing, and that inner spaces survive.

@@ -35,12 +35,14 @@
         public Result AddCompanyAddress(zenlerixCompanyAddress item)
         {
             int uid = ZenlerixAuthHelp.GenerateToken.GetTokenModel("").id;
-            // Only address is required; province, city, county and coordinates are inserted as
-            // given.
-            if (item == null || string.IsNullOrEmpty(item.address))
+            // Only address is required, and whitespace alone does not count as one. Province,
+            // city, county and coordinates are inserted as given.
+            if (item == null || string.IsNullOrWhiteSpace(item.address))
                 return new Result() { status = 30001, msg = "参数有误" };
+            // The address is stored without leading or trailing whitespace.
+            string address = item.address.Trim();
             int id = SqlHelper.Insert("insert into jdzj_companyaddress (cxljdzj_uid,cxljdzj_province,cxljdzj_city,cxljdzj_county,cxljdzj_address,cxljdzj_lng,cxljdzj_lat) values (@uid,@province,@city,@county,@address,@lng,@lat)",
-                new { uid, item.province, item.city, item.county, item.address, item.lng, item.lat });
+                new { uid, item.province, item.city, item.county, address, item.lng, item.lat });
             if (id <= 0)
                 return new Result() { status = 30002, msg = "添加失败" };
             // On success, msg carries the new address id as text, such as "42", instead of a
@@ -54,12 +56,16 @@
         public Result EditCompanyAddress(zenlerixCompanyAddress item)
         {
             int uid = ZenlerixAuthHelp.GenerateToken.GetTokenModel("").id;
-            if (item == null || item.id <= 0 || string.IsNullOrEmpty(item.address))
+            // As when adding, an address of whitespace alone is bad input, so it cannot
+            // overwrite a usable one.
+            if (item == null || item.id <= 0 || string.IsNullOrWhiteSpace(item.address))
                 return new Result() { status = 30001, msg = "参数有误" };
+            // The address is stored without leading or trailing whitespace here too.
+            string address = item.address.Trim();
             // The uid condition limits edits to the logged-in company's own addresses. An id
             // belonging to another account updates 0 rows and is reported as failure.
             int n = SqlHelper.Execute("update jdzj_companyaddress set cxljdzj_province=@province,cxljdzj_city=@city,cxljdzj_county=@county,cxljdzj_address=@address,cxljdzj_lng=@lng,cxljdzj_lat=@lat where cxljdzj_id=@id and cxljdzj_uid=@uid",
-                new { item.province, item.city, item.county, item.address, item.lng, item.lat, item.id, uid });
+                new { item.province, item.city, item.county, address, item.lng, item.lat, item.id, uid });
             if (n <= 0)
                 return new Result() { status = 30002, msg = "修改失败" };
             return new Result() { status = 10001, msg = "修改成功" };
